The device reports three pairs of temperature limits (main, head and top), but only the main and head limits have converted-unit helpers. The top limits must be read raw from ModelInfo. Nothing answers "is this temperature allowed on this device?" or "bring this setpoint within the device's limits", so every caller repeats the conversion and comparison by hand. We want converted top limits like the other two. We also want, for each of the three sensors, a range check and a clamp that work in the caller's chosen unit. Existing helpers and Load must behave exactly as today.

DeviceInfo already has a clear job. Load fills ModelInfo from the 30-byte 'E' 0x00 reply, and a small family of helpers turns the raw limits into the unit the user wants. ConvertedMinTemp, ConvertedMaxTemp, ConvertedMinHeadTemp and ConvertedMaxHeadTemp each hand one raw ModelInfo field and the fahrenheit flag to ConvertUtil.ConvertTemperature and return the double.

That family is incomplete. ModelInfo also carries minTopTemp and maxTopTemp, and other parts of the program use them. The information form builds its top-temperature range text straight from the raw fields, and the main form feeds the raw maxTopTemp into a Math.Max. So the top sensor is the only one whose limits cannot be had in Fahrenheit through DeviceInfo.

The second gap is that the limits are only ever handed out as numbers. Any code that needs to know whether a setpoint is legal has to fetch both converted limits and compare. Any code that wants to pull a value back inside the range has to do the clamping itself. That logic belongs to the device description, because the limits live here and so does the unit conversion. Leaving it to callers invites mixed units, for example a Fahrenheit setpoint compared against a raw limit.

I add ConvertedMinTopTemp and ConvertedMaxTopTemp, written exactly like the existing four: one call to ConvertUtil.ConvertTemperature with the raw field and the flag. I then add a range check and a clamp for each sensor: IsTemperatureInRange and ClampTemperature for the main limits, IsHeadTemperatureInRange and ClampHeadTemperature, and IsTopTemperatureInRange and ClampTopTemperature. Each takes the temperature and the same fahrenheit flag as the converters. Each is built on the converted limits, so the caller's value and the limits are always in the same unit.

I do not give the comparison a unit-less form that converts the caller's value back to raw units. That would need an inverse of ConvertTemperature, which this class does not call today, and it would double the places where rounding could creep in. Converting the two limits and comparing in the caller's unit reuses the helpers that already exist and that are already tested: the head limits come out as -10 in Celsius and 158 in Fahrenheit. Because the conversion is monotonic, the converted minimum stays at or below the converted maximum whenever the raw limits are ordered that way.

The comparisons live in two private static helpers, IsWithin and ClampTo, placed at the end of the class. The six public methods then differ only in which helper and which pair of converters they call. That keeps each public method to one line, and any later change to how bounds are treated lives in one place.

Both bounds are inclusive. A setpoint exactly at the device's maximum is a value the device reports it supports, so IsWithin uses >= and <=. ClampTo uses explicit comparisons rather than Math.Max and Math.Min. Below min gives min, above max gives max, and anything else is returned as it came.

NaN is the edge case that decides the shape. Every comparison with NaN is false, so IsWithin returns false for NaN and ClampTo hands NaN back unchanged rather than inventing a limit. I document that in the helper comments so nobody mistakes the NaN passthrough for a bug.

The limits are used as the device reports them. If a device ever sent a minimum above its maximum, I do not quietly swap them. A value below that min would come back as the min, and the range check would be false for everything. That is honest about bad data, and it matches the class's general stance of trusting what Load stored.

Take the head limits that give -10 and 70 in Celsius, 158 in Fahrenheit at the top. Today a caller asking whether 75 °C is allowed must call ConvertedMaxHeadTemp(false), get 70, and compare itself. With the new methods, IsHeadTemperatureInRange(75, false) is false and ClampHeadTemperature(75, false) is 70. In Fahrenheit, ClampHeadTemperature(160, true) gives 158 and IsHeadTemperatureInRange(158, true) is true, because the bound is inclusive. For a value already inside, such as 20 °C, the clamp returns 20 unchanged.

These methods read ModelInfo just as the existing converters do, so they have the same precondition: a successful Load. I do not add a separate guard against an unloaded object. The existing helpers have none, and the file header states the contract. I extend that header sentence so it also covers the new range checks and clamps. I also extend the comment inside ConvertedMinTemp to say the checks compare against the converted limits and therefore expect a value in the same unit.

I leave several things alone. Load keeps the same command bytes, order and exception for an unknown model word. ModelString, Name and GetFullName are untouched, and the four existing converters keep their exact bodies. Every existing caller compiles and gets the same results. The top-limit fields are probably of the same numeric type as minTemp and maxTemp, which the main form's Math.Max use suggests, so passing them to ConvertTemperature should need no cast. That still has to be checked when it compiles.

Tests should pin the new converters against the same simulated device the current tests use. They should cover both unit flags for the top limits, and the inclusive bounds with a value exactly at min and at max. They should check one value just outside each end for both the range check and the clamp, and that NaN gives false from the range check and NaN from the clamp. A Fahrenheit case such as clamping 160 to 158 on the head limits shows the comparison really happens in the caller's unit.

@@ -2,8 +2,9 @@
  * Holds the identity and limits read from a connected USB device. Load queries the device in a
  * fixed order (firmware revision, model info block, model strings, serial number), each through
  * one write-and-read on UsbManager, and sets IsLoaded only after every step has finished.
- * ModelString, Name, GetFullName and the converted-temperature helpers only read values that Load
- * has stored, so they need a successful Load first.
+ * ModelString, Name, GetFullName, the converted-temperature helpers and the range checks and
+ * clamps built on them only read values that Load has stored, so they need a successful Load
+ * first.
  */
 using System;
 using TelroTor.Util;
@@ -53,12 +54,21 @@
         public double ConvertedMinTemp(bool fahrenheit)
         {
             // Each converter passes the raw ModelInfo limit and the unit flag to
-            // ConvertUtil.ConvertTemperature.
+            // ConvertUtil.ConvertTemperature. The range checks and clamps below compare against
+            // these converted limits, so the value passed to them must be in the same unit.
             return ConvertUtil.ConvertTemperature(ModelInfo.minTemp, fahrenheit);
         }
         public double ConvertedMaxTemp(bool fahrenheit)
         {
             return ConvertUtil.ConvertTemperature(ModelInfo.maxTemp, fahrenheit);
+        }
+        public bool IsTemperatureInRange(double temperature, bool fahrenheit)
+        {
+            return IsWithin(temperature, ConvertedMinTemp(fahrenheit), ConvertedMaxTemp(fahrenheit));
+        }
+        public double ClampTemperature(double temperature, bool fahrenheit)
+        {
+            return ClampTo(temperature, ConvertedMinTemp(fahrenheit), ConvertedMaxTemp(fahrenheit));
         }
         public double ConvertedMinHeadTemp(bool fahrenheit)
         {
@@ -67,6 +77,30 @@
         public double ConvertedMaxHeadTemp(bool fahrenheit)
         {
             return ConvertUtil.ConvertTemperature(ModelInfo.maxHeadTemp, fahrenheit);
+        }
+        public bool IsHeadTemperatureInRange(double temperature, bool fahrenheit)
+        {
+            return IsWithin(temperature, ConvertedMinHeadTemp(fahrenheit), ConvertedMaxHeadTemp(fahrenheit));
+        }
+        public double ClampHeadTemperature(double temperature, bool fahrenheit)
+        {
+            return ClampTo(temperature, ConvertedMinHeadTemp(fahrenheit), ConvertedMaxHeadTemp(fahrenheit));
+        }
+        public double ConvertedMinTopTemp(bool fahrenheit)
+        {
+            return ConvertUtil.ConvertTemperature(ModelInfo.minTopTemp, fahrenheit);
+        }
+        public double ConvertedMaxTopTemp(bool fahrenheit)
+        {
+            return ConvertUtil.ConvertTemperature(ModelInfo.maxTopTemp, fahrenheit);
+        }
+        public bool IsTopTemperatureInRange(double temperature, bool fahrenheit)
+        {
+            return IsWithin(temperature, ConvertedMinTopTemp(fahrenheit), ConvertedMaxTopTemp(fahrenheit));
+        }
+        public double ClampTopTemperature(double temperature, bool fahrenheit)
+        {
+            return ClampTo(temperature, ConvertedMinTopTemp(fahrenheit), ConvertedMaxTopTemp(fahrenheit));
         }
 
         //Returns true if load succeeded, false otherwise
@@ -125,5 +159,27 @@
             fullName = fullName + "_" + Name;
             return fullName;
         }
+
+        // Both bounds are inclusive; for example 70 is in range for limits -10 and 70. A NaN
+        // temperature is never in range.
+        private static bool IsWithin(double temperature, double min, double max)
+        {
+            return temperature >= min && temperature <= max;
+        }
+
+        // Values below min give min and values above max give max; anything else, NaN included,
+        // comes back unchanged. The limits are used as the device reports them, without swapping.
+        private static double ClampTo(double temperature, double min, double max)
+        {
+            if (temperature < min)
+            {
+                return min;
+            }
+            if (temperature > max)
+            {
+                return max;
+            }
+            return temperature;
+        }
     }
 }
